Editing a COVID subject can log changes that never happen. A blank birth date is audited as a change although the stored date is kept, and a new name is logged with its surrounding spaces. Audit entries should match what is stored, and a blank birth date should count as no change, even when none is stored.

The audit trail is only useful if NEW_VALUE is what the row ends up holding, and two fields at the top of the edit break that. For the name, the comparison and the assignment to HO_TEN both use the trimmed input, but the audit document takes doiTuongBO.TenDoiTuong as typed. For the birth date, the stored value is formatted and compared as text with NgaySinh, so an empty input always differs, although the later check then leaves the stored date alone.

With a stored name "An" and an input of " Binh ", HO_TEN becomes "Binh" while the audit says " Binh ". Once the audit value is trimmed, both say "Binh". With a stored date of 05/03/2000 and an empty NgaySinh, the present condition is true: ketquathaydoi is set and an audit claims the date went from "05/03/2000" to blank. With the new condition neither happens. The flag matters too, because it probably drives a notification further down, so a blank field could announce a change nobody made.

I could instead make an empty input really clear the date, which would also make the audit true. But keeping the stored date looks deliberate, and clearing it would lose data for any form that omits the field. So I put the emptiness test in front of the text comparison and leave the comparison itself alone. Trimming at the audit call is likewise enough for the name, since the value stored is already trimmed.

The order of the two tests has one side effect: for a subject with no NGAY_SINH, a blank input no longer reaches .Value and so no longer throws there. A submitted date against a missing stored one still throws, and the comment has to say so. Non-empty text that is not a valid date is still audited as it is today; that is a separate matter. Tests should pin a padded new name, a null and an empty birth date, an unchanged date and a genuinely different one, which must still produce one audit record.

@@ -45,22 +45,23 @@
             // mutated and saved. Later steps dereference it without a null check.
             var entityOld = GetDoiTuongByID(doiTuongBO.DoiTuongId.Value);
             // The stored name is compared with the trimmed input, so " ABC " against a stored
-            // "ABC" counts as no change. NEW_VALUE, however, records the input exactly as typed,
-            // before trimming.
+            // "ABC" counts as no change. NEW_VALUE records the same trimmed text that is copied
+            // to the entity below.
             if (entityOld.HO_TEN != doiTuongBO.TenDoiTuong.Trim())
             {
                 ketquathaydoi = true;
-                await new MongoDbRepository<DATA_AUDIT>().Collection.InsertOneAsync(new DATA_AUDIT { ROW_ID = entityOld.DOI_TUONG_2_ID, CHANGED_BY_ORG = userInfo.TenCoSo, CHANGED_BY_USER = userInfo.Username, CHANGED_COLUMN = "HO_TEN", CHANGED_COLUMN_DISPLAY_NAME = "Họ và tên", CHANGED_DATE = dateData, CHANGED_TABLE = "DOI_TUONG_2", OLD_VALUE = entityOld.HO_TEN, NEW_VALUE = doiTuongBO.TenDoiTuong });
+                await new MongoDbRepository<DATA_AUDIT>().Collection.InsertOneAsync(new DATA_AUDIT { ROW_ID = entityOld.DOI_TUONG_2_ID, CHANGED_BY_ORG = userInfo.TenCoSo, CHANGED_BY_USER = userInfo.Username, CHANGED_COLUMN = "HO_TEN", CHANGED_COLUMN_DISPLAY_NAME = "Họ và tên", CHANGED_DATE = dateData, CHANGED_TABLE = "DOI_TUONG_2", OLD_VALUE = entityOld.HO_TEN, NEW_VALUE = doiTuongBO.TenDoiTuong.Trim() });
             }
             entityOld.HO_TEN = doiTuongBO.TenDoiTuong.Trim();
             // Derived from the lowercased, trimmed name through ConvertToUnSign. It is recomputed
             // on every edit, even when the name is unchanged.
             entityOld.HO_TEN_EN = CommonHelper.CommonConvert.ConvertToUnSign(doiTuongBO.TenDoiTuong.ToLower().Trim());
             // The stored birth date is formatted as dd/MM/yyyy and compared as text with the input
-            // string. NGAY_SINH must already have a value, since .Value throws when it is null. If
-            // the input is empty, the texts differ and an audit record is written, but the check
-            // below leaves the stored date unchanged.
-            if (!entityOld.NGAY_SINH.Value.ToString("dd/MM/yyyy").Equals(doiTuongBO.NgaySinh, StringComparison.CurrentCulture))
+            // string. An empty input leaves the stored date unchanged in the check below, so it
+            // does not count as a change and no audit record is written for it. When a date is
+            // submitted, NGAY_SINH must already have a value, since .Value throws when it is null.
+            if (!string.IsNullOrEmpty(doiTuongBO.NgaySinh)
+                && !entityOld.NGAY_SINH.Value.ToString("dd/MM/yyyy").Equals(doiTuongBO.NgaySinh, StringComparison.CurrentCulture))
             {
                 ketquathaydoi = true;
                 await new MongoDbRepository<DATA_AUDIT>().Collection.InsertOneAsync(new DATA_AUDIT { ROW_ID = entityOld.DOI_TUONG_2_ID, CHANGED_BY_ORG = userInfo.TenCoSo, CHANGED_BY_USER = userInfo.Username, CHANGED_COLUMN = "NGAY_SINH", CHANGED_COLUMN_DISPLAY_NAME = "Ngày sinh", CHANGED_DATE = dateData, CHANGED_TABLE = "DOI_TUONG_2",         OLD_VALUE = entityOld.NGAY_SINH.Value.ToString("dd/MM/yyyy"), NEW_VALUE = doiTuongBO.NgaySinh });
